The paged repository tests chain their requests by hand and stop after a fixed number of pages, so they pin a few chosen answers, not the whole listing. A repository that is dropped or repeated between pages could go unnoticed for another page size, for a search that continues past its first page, or when the storage's scanned repositories come first. We want paged listings followed to their real end, checking that every expected repository appears exactly once, in order, and that no page exceeds its size. A listing that never ends must fail, not hang.

Each paged content answer before the last carries a Pagination object and a PrioritizedRepositories list, and the next request has to hand both back. That is how the service keeps its place between pages. The test about keeping the cursor does this by hand: it sends a first request, copies both values into a second, copies them again into a third, and then checks three results. It works, but the number of requests is fixed by how many variables somebody typed.

The property a user of the listing cares about is broader than any single page. Following the cursor until there is none should show every repository of the project once. The assertions at the end of the earlier walking test check "one", then cursor "1", then "two", then no Pagination, and for the search only the names in a single answer. Nothing there asks whether a search still holds when the answer has to be continued, or whether another page size gives the same listing.

I could copy the three-request pattern once more per combination, but each copy would again hard-code a page count. That count is the part I am least willing to state for every case. A search with pages of one entry may either skip "one" before cutting the page or return an empty page and move the cursor on. Both are probably acceptable behaviour, and a test of the overall listing should not choose between them.

So I add a small helper, Walk, which sends a first event, then keeps posting the returned Pagination and PrioritizedRepositories until an answer has no Pagination, and returns the names page by page. It builds on Content and Names, so every page still has to be a successful answer, and the continuation has the same shape as the hand-written requests. The one extra value is the search: it belongs to the event and not to Pagination, so Walk takes it as an optional argument and repeats it on every page. Without that, a continued search could quietly turn into a plain listing.

A loop that trusts the server to end needs a bound. If the cursor ever stopped moving, the walk would post the same request forever and the run would hang with no useful message. I set a limit of ten pages as a constant beside Storage, and Walk fails by name when it has ten pages and the last one still offers a Pagination. The longest expected walk here is three pages, so the limit leaves plenty of room without making a runaway slow to detect.

The cursor test is the natural first user. Today its prioritized entries "three" from the other project and "two" from alice give "one" on the first answer, "two" on the second, an empty third answer and no Pagination on it. With Walk the same first event should give three pages, "one", "two" and empty, compared in one assertion. Nothing is loosened: if the third answer still carried a Pagination, the walk would go on and produce a fourth page or hit the limit. If the second answer lost its Pagination, there would be only two pages, and the comparison would fail as well.

The new theory covers the whole-listing property. For alice with pages of one and no prioritized entries, the joined names should be "one" and "two", and the same holds for pages of two. For alice with pages of one and the search "tw", the joined names should be just "two", whether that takes one page or two. The present lines only look at the names of one searched answer, so a cursor that lost the match on a later page would pass them. The project team adds a listing of a single repository, "three".

Two cases leave the prioritized list out of the first request altogether, so that the storage's own scanned repository is put first. An empty list and a missing one mean different things to the service, so the theory builds two differently shaped events instead of sending a null. Both cases expect "two" before "one": with pages of one, and with pages of five, where the service may or may not fill the rest of the first page from the project. Joining the pages keeps the order strict without fixing where the page boundary falls.

Comparing the joined names in order already catches a dropped, repeated or misplaced repository. Alone it would accept a service that ignores the page size and returns everything at once, so the theory also checks that every page holds at most pageSize names. Empty pages stay allowed, since the cursor test already expects one.

Only the tests change, and the service is not touched. The continued search is the one case I cannot derive from the existing expectations, so it still has to be checked against the running service. If it fails there, the listing really does lose matches between pages, and that is exactly what this test should tell us. The header comment gets a sentence about Walk, because it is where the chaining of pages is explained.

@@ -6,7 +6,8 @@
  * Success result. Repository ids come from RepositoryId, which reads GUIDs from the fixture's
  * store, so the tests depend on the store holding each named repository. Paged content calls are
  * chained by copying each answer's Pagination and PrioritizedRepositories into the next request,
- * which is how the service carries its walking state between pages.
+ * which is how the service carries its walking state between pages. Walk does that until an answer
+ * has no Pagination and returns the names of every page.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -37,6 +38,12 @@
     private const string Storage = "storage-azure-devops";
 
     /// <summary>
+    /// Most pages Walk follows, far above what the fixture's projects need, so that a cursor that
+    /// never ends fails the test instead of hanging it.
+    /// </summary>
+    private const int PageLimit = 10;
+
+    /// <summary>
     /// Credentials are posted raw rather than through the storage, so only the token decides the
     /// answer. An unknown token still gets a successful HTTP answer carrying Error, because Post
     /// would fail the test otherwise.
@@ -96,6 +103,28 @@
         Assert.Equal(["two"], Names(searched));
     }
 
+    /// <summary>
+    /// Only the joined pages and their size are asserted, not where one page ends and the next
+    /// begins. With scanned, no prioritized list is sent, so the storage's own "two" comes first.
+    /// </summary>
+    [Theory]
+    [InlineData("alice", 1, null, false, new[] { "one", "two" })]
+    [InlineData("alice", 2, null, false, new[] { "one", "two" })]
+    [InlineData("alice", 1, "tw", false, new[] { "two" })]
+    [InlineData("alice", 1, null, true, new[] { "two", "one" })]
+    [InlineData("alice", 5, null, true, new[] { "two", "one" })]
+    [InlineData("team", 1, null, false, new[] { "three" })]
+    public async Task Repositories_paged_to_the_end_list_each_repository_once(string project, int pageSize, string? search, bool scanned, string[] names)
+    {
+        var pagination = new { pageSize, contentFilter = project };
+        object first = scanned ? new { search, pagination } : new { search, pagination, prioritizedRepositories = Array.Empty<object>() };
+
+        var pages = await Walk(first, search);
+
+        Assert.Equal(names, pages.SelectMany(page => page));
+        Assert.All(pages, page => Assert.InRange(page.Count(), 0, pageSize));
+    }
+
     [Fact]
     public async Task Repositories_paged_show_the_storage_s_scanned_repository_first()
     {
@@ -118,16 +147,13 @@
         // project's "three" is passed over. The expected pages are "one", then "two", then
         // nothing. The third request resumes from the unchanged cursor, and "two", already shown,
         // is not listed again.
-        var first = await Content(new
+        var pages = await Walk(new
         {
             pagination = new { pageSize = 1, contentFilter = "alice" }, prioritizedRepositories = new[] { Prioritized("team", "three"), Prioritized("alice", "two") }
         });
-        var second = await Content(new { pagination = first["Pagination"], prioritizedRepositories = first["PrioritizedRepositories"] });
-        var third = await Content(new { pagination = second["Pagination"], prioritizedRepositories = second["PrioritizedRepositories"] });
-
-        Assert.Equal([["one"], ["two"]], new[] { Names(first), Names(second) });
-        Assert.Empty(Names(third));
-        Assert.Null(third["Pagination"]);
+
+        // Exactly three pages, so the third answer is also the first without Pagination.
+        Assert.Equal([["one"], ["two"], []], pages);
     }
 
     [Theory]
@@ -343,6 +369,24 @@
     private static IEnumerable<string?> Names(JsonObject content) => content["Repositories"]!.AsArray().Select(repository => (string?)repository!["Name"]);
 
     /// <summary>
+    /// Posts the first event and continues from each answer until one has no Pagination. Returns
+    /// the names page by page. The search isn't part of Pagination, so it is sent with every page.
+    /// </summary>
+    private async Task<IEnumerable<string?>[]> Walk(object first, string? search = null)
+    {
+        var content = await Content(first);
+        var pages = new List<IEnumerable<string?>> { Names(content) };
+        while (content["Pagination"] is { } pagination)
+        {
+            Assert.True(pages.Count < PageLimit, $"The listing still continues after {PageLimit} pages.");
+            content = await Content(new { search, pagination, prioritizedRepositories = content["PrioritizedRepositories"] });
+            pages.Add(Names(content));
+        }
+
+        return pages.ToArray();
+    }
+
+    /// <summary>
     /// Counts AuditLog events in the platform outbox. The outbox keeps earlier events, so tests
     /// compare counts taken before and after.
     /// </summary>
